InitTable walks the shared common effect list and then this object's own effectList with two copies of the same loop body: id check, play-type check, instance creation and clip loading. Any future fix to how one entry is registered has to be made twice and can drift. Both lists should go through one shared path, with no change in behaviour or ordering.

InitTable builds the per-id tables with two foreach loops that are identical apart from the collection they walk. The first runs over commonEffect_.effectList and the second over the field effectList. Each loop skips entries whose id does not match or whose play type fails CheckPlayType. For an entry with a prefab it makes an sEffectPair and adds it to effectTable_. For an entry with an audioName it loads the clip and adds it to audioTable_ if the load succeeds. The only real difference is that the explanatory comment about clip loading sits in the first copy. If someone changes the clip path, the play-type rule or how pairs are built, they must remember to change both loops.

I will turn the first loop into a helper that takes the collection and the id, and have InitTable call it twice: first with the common list, then with effectList. This keeps the documented order, with common entries before the object's own. I type the parameter as IEnumerable<EffectData> rather than an array, because I have not checked the declared type of CommonEffect's effectList. It is probably an array like the field here, and a foreach over either works the same way. System.Collections.Generic is already imported. The obvious alternative is to concatenate the two lists and loop once, but that allocates a new collection and hides the ordering.

Behaviour must not change. InitTable still runs only from OnSignal when play is true and the id is missing. The helper still calls CheckPlayType, and so still resolves ai_ lazily, before any instance is created. A null list still throws in the foreach exactly as it does today. The empty array that Prefabs assigns simply yields nothing. A test should pin down that an id defined in both lists produces two table entries in the order common, then own.

For example, suppose id "fire" has a common entry and an own entry, both with prefabs and passing play types. Today effectTable_["fire"] holds the common pair followed by the own pair, and the same holds after the change. Now suppose id "smoke" exists only in the own list, with an audioName whose clip fails to load. Under both versions audioTable_ gets nothing, and effectTable_ gets a "smoke" pair only if that entry has a prefab.

@@ -105,7 +105,18 @@
     /// </summary>
     void InitTable(string id)
     {
-        foreach ( EffectData eff in commonEffect_.effectList )
+        AddEffectEntries( commonEffect_.effectList, id );
+        // Same steps as the common list, applied to this object's own definitions.
+        AddEffectEntries( effectList, id );
+    }
+
+    /// <summary>
+    /// Registers every entry of list that matches id and passes CheckPlayType: entries with a
+    /// prefab create their instance, entries with an audioName load their clip.
+    /// </summary>
+    void AddEffectEntries( IEnumerable<EffectData> list, string id )
+    {
+        foreach ( EffectData eff in list )
         {
             if ( eff.id != id )             continue;
             if ( false == CheckPlayType(eff.playType ) ) continue;
@@ -129,31 +140,6 @@
                 }
             }
         }
-
-        // Same steps as the common list, applied to this object's own definitions.
-        foreach ( EffectData eff in effectList )
-        {
-            if ( eff.id != id )             continue;
-            
-            if ( false == CheckPlayType(eff.playType) )                continue;
-            
-            if ( eff.prefab != null )
-            {
-                EffectController.sEffectPair pair;
-                pair.data = eff;
-                pair.obj = CreateEffectObject(eff);
-                
-                effectTable_.Add( eff.id, pair );
-            }
-            if ( false == string.IsNullOrEmpty(eff.audioName) )
-            {
-                AudioClip clip = AssetBundleLoader.Load( "sound/" + eff.audioName + ".ogg", typeof(AudioClip)) as AudioClip;
-                if ( null != clip )
-                {
-                    audioTable_.Add(eff.id, clip);
-                }
-            }
-        }
     }
 
     void PlayEffectList(string id, bool play)
